The caption's detail button always makes the confirm sound when released, whatever the screen uses it for. A screen that uses it to switch something off needs to pick a fitting sound when it sets the detail delegate. Screens that pick none should keep the confirm sound.

When the detail button reports its release, the caption turns touch off, plays SE_ENTER and moves to ANIM_02. The sound is a literal in that branch, while the meaning of the press comes from outside through SetDetailDelegate, which stores only the delegate. So the screen decides what the button does but has no say in how it sounds. The character detail screen hands over a FavoriteDelegate, which is probably a toggle, and there a confirm sound suits one direction better than the other.

I want the sound to travel with the delegate, since both describe the same press. An overload of SetDetailDelegate taking a SoundManager.eSoundID does that, and the one-argument form forwards to it with SE_ENTER. An optional parameter would be shorter, but a separate overload leaves the existing signature exactly as it is. A standalone sound setter would let a sound chosen for one delegate linger after another is installed; with the overloads, every call settles both values. I leave the back button out: it means leaving the screen, whereas the detail button's meaning varies.

The stored sound also has to start as SE_ENTER, because a caption whose detail delegate is never set can still have its button released. The sound is read at the moment of release, before the phase changes, so a screen that changes it while handling one press affects the next press and not the current one. A toggling screen therefore sets the sound for the upcoming action.

With SetDetailDelegate(d), a release plays SE_ENTER today and still does. A screen that wants SE_CANCEL has no way to ask for it now; with SetDetailDelegate(d, SoundManager.eSoundID.SE_CANCEL) the release plays SE_CANCEL, and a later SetDetailDelegate(d) brings SE_ENTER back. A test should pin down those three cases, plus a release with no delegate ever set, which should play SE_ENTER.

@@ -86,7 +86,8 @@
 				
 				if ( m_detail_button.GetOffEdge() == true ) {
 					EnableTouchCheck(false,true);
-					GameManager.Instance.SoundManager.PlaySE( SoundManager.eSoundID.SE_ENTER, false );
+					// The screen that set the detail delegate may have chosen its own sound.
+					GameManager.Instance.SoundManager.PlaySE( m_detail_se, false );
 					m_phase = emPhase.ANIM_02;
 				
 					// デリゲート
@@ -218,7 +219,19 @@
 		/** 詳細ボタンのデリゲートセット処理 */
 		public void SetDetailDelegate( InputDelegate detail )
 		{
+			// A screen that chooses no sound gets the confirm sound, even if an earlier call
+			// chose another one.
+			SetDetailDelegate( detail, SoundManager.eSoundID.SE_ENTER );
+		}
+
+		/** 詳細ボタンのデリゲートと効果音のセット処理 */
+		// The sound is read when the button is released, so a change made while a press is being
+		// handled is heard from the next press on.
+		private SoundManager.eSoundID m_detail_se = SoundManager.eSoundID.SE_ENTER;
+		public void SetDetailDelegate( InputDelegate detail, SoundManager.eSoundID se )
+		{
 			m_detail_delegate = detail;
+			m_detail_se = se;
 		}
 
 		public void SetEnableDetailButton( bool is_enable )
